Only some of the Invoke and Send overloads accept a RequestHandler. A request with two arguments, for instance, cannot be retried at all: its first server fault goes straight to ServerConnection.OnError, even when the same fault on a four-argument Send would be tried again. Whether a call can survive a brief fault should not depend on how many arguments it takes. Let every Invoke and Send overload accept an optional RequestHandler and retry under it with the same arguments. Calls that pass no handler must behave exactly as they do now, with a single attempt and the same error handling.

The overloads of Invoke and Send fall into two groups that differ for no reason a caller could guess. The four-argument Send takes a RequestHandler and its comment calls it the only retrying overload with more than one argument. Its neighbours with two, three, five, six and seven arguments, and the one with none, stop at a FaultTypeCallback. On the Invoke side, the two-argument overload says outright that it has no RequestHandler parameter, and that the three-, four- and six-argument forms work the same way.

In each of those ten overloads a FaultException is caught once, handed to ServerConnection.OnError with the callback, and that is the end of the request. For Invoke the method then returns normally unless OnError throws; for Send it returns default(TResult). A caller who knows the request is safe to repeat has no way to say so, short of writing a loop outside, and an outside loop sees the fault only after OnError has already dealt with it.

Take a two-argument Send whose request returns an Int32, fails with a retryable fault on the first attempt and would yield 42 on the second. Under the present lines the handler cannot even be passed. The delegate runs once, the fault goes to OnError, and if OnError returns, the caller receives 0, which looks just like a genuine zero. With a handler that accepts that fault, the new lines run the delegate a second time with the same two arguments and return 42, and OnError is never called.

Now the same request without a handler. Both before and after, the delegate runs once, the fault reaches OnError with the caller's callback, and the result is 0 if OnError returns. This is the case I care most about preserving, since it probably covers nearly every existing call. The new parameter is therefore optional, defaults to null and comes last, so positional calls that pass a callback keep their meaning.

The obvious route is to copy the loop of the four-argument Send into ten more bodies. I reject that: every one of them already repeats the PreventPaint branch, and wrapping each in its own loop would leave ten more copies of the retry decision to keep in step. The part that really varies between overloads is only the argument list, and a lambda can capture that.

So I put the attempt and its repetition in one private method, SendWithRetry, which takes a Func with no arguments and the handler. It holds the choice between the direct call and BeginInvoke with NoPaintWait, and the loop around it. InvokeWithRetry adapts an Action to it by returning null after the call. Each overload then passes a lambda that calls its own request with its own arguments.

A second alternative is to have the longer overloads forward to a shorter public one, which would swallow their catch clauses as well. I prefer to leave those clauses where they are. The helper is concerned only with whether to go round again; what becomes of a fault that is not repeated, and how communication and timeout failures are wrapped, stays with each overload as now. That keeps the outcome of a failed request readable in the method the caller actually uses.

That split depends on the helper rethrowing correctly. When there are no settings, or Handle refuses the fault, it uses a bare throw, so the same FaultException object reaches the overload's own catch and goes on to OnError with the callback. Handle is asked once per fault, so no attempt is used up twice. The helper catches nothing but FaultException, so another CommunicationException or a TimeoutException passes through it at once and is wrapped as CommunicationErrorException without a retry.

The settings are created once per call, before the loop. This matters because they count attempts: creating them inside the loop would start the count afresh each time, and a request that keeps failing with an acceptable fault would never stop. Sharing them between calls would be the opposite mistake. GetSettings has to accept a null handler, and the null check on settings then yields a single attempt; the four-argument Send already takes an optional handler, so this is probably settled.

PreventPaint is now read at the start of each attempt rather than once per call. Without a handler there is one attempt, so nothing changes. With one, a switch flipped between attempts affects the next one. On the pool path, EndInvoke is called on the same delegate that began the call, and it rethrows whatever the request raised there, so the helper's catch sees the same fault in either mode. The lambda runs on the pool thread and only reads captured parameters that nothing reassigns.

The names InvokeWithRetry and SendWithRetry differ deliberately. With a shared name, a lambda whose body is a call returning a value could match both an Action and a Func parameter. The compiler has a rule that prefers the Func, but I would rather not have readers rely on it. Among the public overloads, the delegate's own parameter count continues to decide which one a call selects, so the extra trailing parameter should not create ambiguity.

Repeating a request is only sound if it is safe to send again, which no helper can judge. This is why retry stays opt-in and why I give no existing call a handler. In particular I leave the two-argument Send that LoadIcon goes through without any retry by default; whether fetching an icon deserves one is a separate decision for its caller. The comment on that overload should go on mentioning LoadIcon, but it can no longer call the overload non-retrying.

Several other comments become false as well. The header speaks of a few overloads taking a handler, the two-argument Invoke claims to have no such parameter, the Send without arguments says it offers no retry, the four-argument Send calls itself the only one of its kind, and the five-argument Send describes a non-retrying pattern. All of these need rewording. The four-argument Send keeps its own loop, because it already does what is wanted and rewriting it would gain callers nothing.

A test should use a delegate that records its arguments and throws a chosen fault a set number of times. For each of the ten overloads it should pin down that with an accepting handler the delegate is repeated with identical arguments and the later result comes back, and that without a handler it runs exactly once. It should also check that an exhausted handler leads to OnError with the callback, that a TimeoutException is wrapped after one attempt even when a handler is given, and that all this holds with PreventPaint both on and off.

@@ -4,8 +4,8 @@
  * delegate directly or, when the shared static PreventPaint flag is set, starts it on a pool
  * thread with BeginInvoke and blocks in NoPaintWait before calling EndInvoke. Communication and
  * timeout failures are rewrapped as CommunicationErrorException, while Invoke and Send hand server
- * faults to ServerConnection.OnError. A few Invoke and Send overloads take a RequestHandler and
- * loop, retrying a request whose fault the handler's settings accept.
+ * faults to ServerConnection.OnError. Every Invoke and Send overload takes an optional
+ * RequestHandler and retries a request whose fault the handler's settings accept.
  */
 using System;
 using System.Threading;
@@ -355,21 +355,15 @@
 		}
 
 		/// <summary>
-		/// Has no RequestHandler parameter, so a fault goes to OnError after a single attempt; the
-		/// three-, four- and six-argument Invoke overloads work the same way.
-		/// </summary>
-		public static void Invoke<T1, T2>(Action<T1, T2> request, T1 param1, T2 param2, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					request.EndInvoke(waitHandle);
-				}
-				else
-					request.Invoke(param1, param2);
+		/// Retries through InvokeWithRetry, resending the same arguments; a fault that is not
+		/// retried goes to OnError. The three-, four- and six-argument Invoke overloads work the
+		/// same way.
+		/// </summary>
+		public static void Invoke<T1, T2>(Action<T1, T2> request, T1 param1, T2 param2, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				InvokeWithRetry(() => request.Invoke(param1, param2), handler);
 			}
 			catch (FaultException e)
 			{
@@ -386,85 +380,111 @@
 			}
 		}
 
-		public static void Invoke<T1, T2, T3>(Action<T1, T2, T3> request, T1 param1, T2 param2, T3 param3, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					request.EndInvoke(waitHandle);
-				}
-				else
-					request.Invoke(param1, param2, param3);
-			}
-			catch (FaultException e)
-			{
-				ServerConnection.OnError(e, callback);
-			}
-			catch (CommunicationException e)
-			{
-				throw new CommunicationErrorException(e);
-			}
-			catch (TimeoutException e)
-			{
-				throw new CommunicationErrorException(e);
-			}
-		}
-
-		public static void Invoke<T1, T2, T3, T4>(Action<T1, T2, T3, T4> request, T1 param1, T2 param2, T3 param3, T4 param4, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, param4, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					request.EndInvoke(waitHandle);
-				}
-				else
-					request.Invoke(param1, param2, param3, param4);
-			}
-			catch (FaultException e)
-			{
-				ServerConnection.OnError(e, callback);
-			}
-			catch (CommunicationException e)
-			{
-				throw new CommunicationErrorException(e);
-			}
-			catch (TimeoutException e)
-			{
-				throw new CommunicationErrorException(e);
-			}
-		}
-
-		public static void Invoke<T1, T2, T3, T4, T5, T6>(Action<T1, T2, T3, T4, T5, T6> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, param4, param5, param6, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					request.EndInvoke(waitHandle);
-				}
-				else
-					request.Invoke(param1, param2, param3, param4, param5, param6);
-			}
-			catch (FaultException e)
-			{
-				ServerConnection.OnError(e, callback);
-			}
-			catch (CommunicationException e)
-			{
-				throw new CommunicationErrorException(e);
-			}
-			catch (TimeoutException e)
-			{
-				throw new CommunicationErrorException(e);
-			}
+		public static void Invoke<T1, T2, T3>(Action<T1, T2, T3> request, T1 param1, T2 param2, T3 param3, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				InvokeWithRetry(() => request.Invoke(param1, param2, param3), handler);
+			}
+			catch (FaultException e)
+			{
+				ServerConnection.OnError(e, callback);
+			}
+			catch (CommunicationException e)
+			{
+				throw new CommunicationErrorException(e);
+			}
+			catch (TimeoutException e)
+			{
+				throw new CommunicationErrorException(e);
+			}
+		}
+
+		public static void Invoke<T1, T2, T3, T4>(Action<T1, T2, T3, T4> request, T1 param1, T2 param2, T3 param3, T4 param4, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				InvokeWithRetry(() => request.Invoke(param1, param2, param3, param4), handler);
+			}
+			catch (FaultException e)
+			{
+				ServerConnection.OnError(e, callback);
+			}
+			catch (CommunicationException e)
+			{
+				throw new CommunicationErrorException(e);
+			}
+			catch (TimeoutException e)
+			{
+				throw new CommunicationErrorException(e);
+			}
+		}
+
+		public static void Invoke<T1, T2, T3, T4, T5, T6>(Action<T1, T2, T3, T4, T5, T6> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				InvokeWithRetry(() => request.Invoke(param1, param2, param3, param4, param5, param6), handler);
+			}
+			catch (FaultException e)
+			{
+				ServerConnection.OnError(e, callback);
+			}
+			catch (CommunicationException e)
+			{
+				throw new CommunicationErrorException(e);
+			}
+			catch (TimeoutException e)
+			{
+				throw new CommunicationErrorException(e);
+			}
+		}
+
+		#endregion
+
+		#region Повтор запросов
+
+		/// <summary>
+		/// Runs the request and returns its value, repeating it while the handler's settings accept
+		/// the fault. A null handler gives null settings and so a single attempt. Settings are
+		/// built once per call, outside the loop, so that the attempt counter runs down.
+		/// </summary>
+		private static TResult SendWithRetry<TResult>(Func<TResult> request, RequestHandler handler)
+		{
+			var settings = RequestHandler.GetSettings(handler);
+			while (true)
+			{
+				try
+				{
+					if (PreventPaint)
+					{
+						var waitHandle = request.BeginInvoke(null, null);
+						ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
+						return request.EndInvoke(waitHandle);
+					}
+					return request.Invoke();
+				}
+				catch (FaultException e)
+				{
+					// A fault that is not retried is rethrown as it is, so the calling overload
+					// passes it to OnError with its own callback. Other communication failures
+					// and timeouts are not caught here and are never retried.
+					if (settings == null || !settings.Handle(e))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Form of SendWithRetry for requests that return no value.
+		/// </summary>
+		private static void InvokeWithRetry(Action request, RequestHandler handler)
+		{
+			SendWithRetry<Object>(() =>
+			{
+				request.Invoke();
+				return null;
+			}, handler);
 		}
 
 		#endregion
@@ -474,21 +494,14 @@
 		/// <summary>
 		/// Returns the request's value, or default(TResult) when a fault was passed to OnError.
 		/// That default is null for reference types and zero or false for value types, which
-		/// callers cannot tell apart from a real result with that value. This overload offers no
-		/// retry.
-		/// </summary>
-		public static TResult Send<TResult>(Func<TResult> request, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					return request.EndInvoke(waitHandle);
-				}
-				else
-					return request.Invoke();
+		/// callers cannot tell apart from a real result with that value. Faults are retried only
+		/// when a handler is given.
+		/// </summary>
+		public static TResult Send<TResult>(Func<TResult> request, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				return SendWithRetry(request, handler);
 			}
 			catch (FaultException e)
 			{
@@ -546,20 +559,14 @@
 		}
 
 		/// <summary>
-		/// Non-retrying two-argument Send; LoadIcon goes through this overload.
-		/// </summary>
-		public static TResult Send<T1, T2, TResult>(Func<T1, T2, TResult> request, T1 param1, T2 param2, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					return request.EndInvoke(waitHandle);
-				}
-				else
-					return request.Invoke(param1, param2);
+		/// Two-argument Send, retrying through SendWithRetry when a handler is given; LoadIcon goes
+		/// through this overload without one.
+		/// </summary>
+		public static TResult Send<T1, T2, TResult>(Func<T1, T2, TResult> request, T1 param1, T2 param2, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				return SendWithRetry(() => request.Invoke(param1, param2), handler);
 			}
 			catch (FaultException e)
 			{
@@ -576,18 +583,11 @@
 			}
 		}
 
-		public static TResult Send<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> request, T1 param1, T2 param2, T3 param3, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					return request.EndInvoke(waitHandle);
-				}
-				else
-					return request.Invoke(param1, param2, param3);
+		public static TResult Send<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> request, T1 param1, T2 param2, T3 param3, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				return SendWithRetry(() => request.Invoke(param1, param2, param3), handler);
 			}
 			catch (FaultException e)
 			{
@@ -605,8 +605,8 @@
 		}
 
 		/// <summary>
-		/// Retrying four-argument Send, the only retrying overload that takes more than one
-		/// argument; retries resend all four arguments unchanged.
+		/// Retrying four-argument Send with a loop of its own; retries resend all four arguments
+		/// unchanged.
 		/// </summary>
 		public static TResult Send<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, FaultTypeCallback callback = null, RequestHandler handler = null)
 		{
@@ -643,21 +643,14 @@
 		}
 
 		/// <summary>
-		/// The five-, six- and seven-argument Send overloads follow the non-retrying pattern and
-		/// return default(TResult) after OnError.
-		/// </summary>
-		public static TResult Send<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, param4, param5, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					return request.EndInvoke(waitHandle);
-				}
-				else
-					return request.Invoke(param1, param2, param3, param4, param5);
+		/// The five-, six- and seven-argument Send overloads retry through SendWithRetry and return
+		/// default(TResult) after OnError.
+		/// </summary>
+		public static TResult Send<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				return SendWithRetry(() => request.Invoke(param1, param2, param3, param4, param5), handler);
 			}
 			catch (FaultException e)
 			{
@@ -674,18 +667,11 @@
 			}
 		}
 
-		public static TResult Send<T1, T2, T3, T4, T5, T6, TResult>(Func<T1, T2, T3, T4, T5, T6, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, param4, param5, param6, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					return request.EndInvoke(waitHandle);
-				}
-				else
-					return request.Invoke(param1, param2, param3, param4, param5, param6);
+		public static TResult Send<T1, T2, T3, T4, T5, T6, TResult>(Func<T1, T2, T3, T4, T5, T6, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				return SendWithRetry(() => request.Invoke(param1, param2, param3, param4, param5, param6), handler);
 			}
 			catch (FaultException e)
 			{
@@ -702,18 +688,11 @@
 			}
 		}
 
-		public static TResult Send<T1, T2, T3, T4, T5, T6, T7, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, FaultTypeCallback callback = null)
-		{
-			try
-			{
-				if (PreventPaint)
-				{
-					var waitHandle = request.BeginInvoke(param1, param2, param3, param4, param5, param6, param7, null, null);
-					ServerRequest.NoPaintWait(waitHandle.AsyncWaitHandle);
-					return request.EndInvoke(waitHandle);
-				}
-				else
-					return request.Invoke(param1, param2, param3, param4, param5, param6, param7);
+		public static TResult Send<T1, T2, T3, T4, T5, T6, T7, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, FaultTypeCallback callback = null, RequestHandler handler = null)
+		{
+			try
+			{
+				return SendWithRetry(() => request.Invoke(param1, param2, param3, param4, param5, param6, param7), handler);
 			}
 			catch (FaultException e)
 			{
